The main menu does not hold up when a scene change is triggered more than once. If the player taps a second menu button, or two menu scripts both ask to load a level during the exit transition, the later request replaces the chosen level. It also restarts the exit animations and plays the transition music again. The settings page can still be opened mid-transition, and Update keeps asking for the same scene load on every frame after the exit animation ends. The first load request should win, the transition should run once, and the scene should be requested exactly once.

At the moment `loadGame` does everything on every call. It writes `targetLevel` into `levelToLoad` and calls `Play()` on the pivot and dust animations. It turns the menu music off through the `Audible` parameter and sets `InOrOut` on the fade object. It plays the transition music's `AudioSource`, schedules `Destroy` on that object after one clip length, and only then sets `levelLoading`. Nothing checks whether a transition is already running. Several scripts call into it: the settings script calls `loadGame(1)`, and the button scripts hold a `MainMenu` reference. So a double press, or two different buttons pressed during the exit animation, runs the whole sequence again.

Suppose `loadGame(3)` is called and then `loadGame(1)` arrives while the pivot is still animating. Today `levelToLoad` ends up as 1 and the pivot and dust animations start over from the beginning. The transition music restarts from its first sample, a second delayed `Destroy` is queued, and the scene finally loaded is 1. The player asked for 3 first and gets 1, after a visibly stuttering transition. With the change, the second call returns at once. `levelToLoad` stays 3, the animations continue undisturbed, and the music plays only once.

There is a second weakness in the ordering. `levelLoading = true` is the last statement of `loadGame`. It runs after `TransitionMusic.GetComponent<AudioSource>().clip.length` is read. If anything before it fails, the flag is never set, and the next press would run the sequence again. I move the flag to the top, right after the new early return. That way the state that marks a transition as started is set before any of the side effects it guards.

`Update` has a related problem. The condition is simply `levelLoading` and the pivot's `Animation` not playing. Neither value changes once the exit animation has finished, so `Application.LoadLevel(levelToLoad)` is requested again on every frame this object still updates before the scene switch happens. I add a private `levelRequested` flag. `Update` sets it just before calling `LoadLevel` and checks it in the outer condition, so the request goes out once. I keep it private and separate from `levelLoading`. The public `levelLoading` means "a transition is in progress", and other code may read it that way. Clearing it after the load request would make `loadGame` accept a new call in the window before the scene actually changes, which is the very thing I am trying to prevent.

For the guard itself I chose `levelLoading` and not `lockButtons`. `lockButtons` is already a public field that `Start` sets when the intro has not been skipped, and another script sets it too. It is probably read by the button scripts to ignore presses during the intro. Its meaning is "buttons should not respond", not "a level load is pending". Relying on it inside `loadGame` would tie the load logic to whatever unlocks the buttons after the intro. `levelLoading` is exactly the right state. I do set `lockButtons = true` when a transition starts, so the button scripts probably stop reacting for the rest of the exit animation. That is a behaviour change callers would notice, and it is intended: nothing on the menu should start during the exit.

`onlineSettings` has the same gap on a different path. It activates the `Essentials` object, hides `Resize`, opens settings page 1 and moves the camera rig's `positionIndex` to 0. If that runs after `loadGame`, the settings overlay and the camera move fight the exit animation while the scene is about to change. I give it the same early return when `levelLoading` is set. It makes no sense to open a settings page on a menu that is leaving.

I considered putting the guard in each button script instead. There are several of them, and the settings script calls `loadGame` directly, so every caller would have to repeat the same check. The menu owns the transition state, so the menu should refuse a second transition. The existing callers keep compiling and behave the same on their first call. The only difference is that a call made while a transition is running no longer has any effect.

Edge cases: the first call behaves exactly as before. The animations, music, fade and destroy timer run in the same order, and `levelLoading` is still true afterwards. It is just set earlier in the method. `levelToLoad` is still public and is still written by the first call. If some code sets `levelToLoad` directly before `Update` fires, that still works, because `Update` reads the field at load time. `Start` does not touch `levelLoading`. If the flag were ticked in the inspector, `loadGame` would now refuse to run, which matches the flag's meaning. Today it would trigger an immediate load on the first frame with no animation playing anyway. The identical branches around `TransitionMusic.Play()` are odd but harmless, and I leave them alone because they are not part of this problem.

The header comment describes `loadGame` and `Update` together, so I extend it. It now says that calls during a running transition are ignored and that the load is requested exactly once. The comment above the load check in `Update` gets the same note, so neither comment stays true only in part.

A test should pin down four things. Two consecutive `loadGame` calls with different levels leave `levelToLoad` at the first value. The transition music's `Play` is invoked once. `onlineSettings` after `loadGame` does not activate `Essentials`. Once the pivot animation stops, several `Update` frames produce a single `LoadLevel` request for that first level.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. It sets the frame-rate cap, skips or plays the intro depending on
  * whether the persistent GameManager says the game has already started, and handles moving to
- * another scene. loadGame starts the exit animations and music and sets levelLoading. Update then
- * waits for the pivot animation to stop before loading the stored scene index. Other menu scripts
+ * another scene. loadGame starts the exit animations and music and sets levelLoading; calls made
+ * while a transition is already running are ignored. Update then waits for the pivot animation to
+ * stop before loading the stored scene index, and requests that load exactly once. Other menu scripts
  * call loadGame and use the Essentials and Resize references to open settings pages.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public bool levelLoading;
     public int levelToLoad;
+    // Set once the scene load for levelToLoad has been requested, so Update asks for it only once
+    // while the menu is still alive waiting for the scene to change.
+    private bool levelRequested;
     public GameObject pivot;
     public GameObject plane;
     public GameObject dust;
@@ -66,10 +70,13 @@
     
     public virtual void  Update (){
         // Scene loading is held back until the pivot exit animation stops playing, so the
-        // transition can finish first.
-        if(levelLoading)
-            if(!pivot.GetComponent<Animation>().isPlaying)
+        // transition can finish first. The load is requested a single time; later frames
+        // before the scene switches must not ask for it again.
+        if(levelLoading && !levelRequested)
+            if(!pivot.GetComponent<Animation>().isPlaying){
+                levelRequested = true;
                 Application.LoadLevel(levelToLoad);
+            }
         // The white overlay stays visible only while the manager reports a fade from white.
         if(Manager)
             if(!Manager.fadeFromWhite)
@@ -77,6 +84,14 @@
     }
     
     public virtual void  loadGame (int targetLevel){
+        // A transition is already under way: a second press (or a second caller) must not
+        // replace the target, restart the exit animations or start the transition music again.
+        if(levelLoading)
+            return;
+        // Mark the transition as started before any of its side effects run, and keep the menu
+        // buttons locked while the exit animation plays.
+        levelLoading = true;
+        lockButtons = true;
         levelToLoad = targetLevel;
         pivot.GetComponent<Animation>().Play();
         dust.GetComponent<Animation>().Play();
@@ -89,10 +104,13 @@
             TransitionMusic.GetComponent<AudioSource>().Play();
         // The music object is destroyed after one full play of its clip, counted from now.
         UnityEngine.Object.Destroy(TransitionMusic, TransitionMusic.GetComponent<AudioSource>().clip.length);
-        levelLoading = true;
     }
     
     public virtual void  onlineSettings (){
+        // The settings page and camera move would fight the exit animation of a menu that is
+        // already leaving, so nothing is opened once a level load has started.
+        if(levelLoading)
+            return;
         this.Essentials.gameObject.SetActive(true);
         Resize.SetActive(false);
         // The settings page is opened at index 1, and the camera rig is sent to position 0.
